A parser built from text always parses that text inside the base constructor, before the derived constructor body has run. A derived type whose parsing depends on something its own constructor sets, such as an option passed in as an argument, therefore sees unset values. Derived types should be able to ask for parsing to wait until the root is first needed. Malformed text then fails at that first read, and fails again on later reads, instead of failing at construction. Assigning a root beforehand makes the waiting text irrelevant. Parsers that do not ask for this must behave exactly as they do now.

The string constructor is a single expression, Root = Parse(text), and Parse is abstract, so the call lands in the derived override. C# runs a base constructor before the body of the derived one, which means the override executes while everything that body assigns still holds its default value. The comment above the constructor already warns about this, but a derived type that runs into it is offered no way round it.

Take a derived type that accepts a text and a bool named strict, stores strict in a field in its constructor body, and checks that field in Parse. Constructed with "{}" and true, it calls Parse("{}") while the field is still false, so the text is read under the wrong rule and nothing complains. If the same type passes true as the second argument of the new base constructor, the base only remembers the work. The body then sets the field to true, and the first read of Root calls Parse("{}") with the right value in place.

A derived type could get round this today by using the parameterless constructor and assigning Root at the end of its own body, since the setter is protected. That works for one class, but each further level of inheritance brings the problem back, because the assignment again runs before the next body down. Waiting for the first read holds at any depth, provided no constructor on the way reads Root itself. If one does, the parse simply happens at that point.

I make this a second constructor with a deferParsing flag and leave the existing one untouched. Deferring for everyone would move the exception for malformed text from construction to some later read, and code that wraps construction in a try block would stop catching it. The JSON and XML container bases each override Parse and read Root directly when serializing compactly; they compile as they are and keep parsing eagerly unless they choose the new constructor. Passing false gives the eager order through the same path.

What is remembered is a delegate that calls Parse with the text, not the text itself. A null text is then no special case: it reaches Parse as null, just as it does through the existing constructor, and a null delegate can only mean that nothing is waiting. Once the parse succeeds the delegate is dropped, and the text it captured goes with it.

The getter checks for waiting work, runs it and returns the field. The result is stored through the Root setter and not written to the field directly, because Root is virtual and an override of the setter should see a late root just as it sees an eager one. The setter also discards any waiting parse. Without that, a derived type that defers and then assigns a ready-made root would have it overwritten on the next read.

Two details decide how the waiting parse runs. I clear the delegate before invoking it, so a Parse override that happens to read Root gets the current field value, null at that stage, as it would in the eager constructor, and does not recurse forever. If Parse throws, I put the delegate back and rethrow. Otherwise a deferred "{" given to a JSON parser would throw on the first read and then quietly return null on the second, which looks like a legitimately empty root. With the delegate restored, both reads fail the same way.

There are costs to accept. ToString goes through Serialize, so printing a deferred parser can trigger the parse and throw on bad text. The first read also becomes a write, and a second thread reading during it could see null. I do not add a lock for an opt-in feature, but the constructor comment says that the first read must happen before the instance is shared. A type that overrides the Root getter without calling the base one would never trigger the parse, so it should stay eager.

Tests should use a small derived type that counts Parse calls and records a field set in its body. They should pin down that a deferred instance has a count of zero after construction and one after two reads, and that Parse sees the field's assigned value. They should also check that malformed text throws on both the first and second read, that assigning Root first leaves the count at zero, and that passing false or using the one-argument constructor parses during construction.

@@ -1,5 +1,6 @@
 /*
  * Gives a parser a root of type TWrapper, which it either parses from text or receives ready-made.
+ * A derived type can have the text parsed when the root is first read instead of at construction.
  * Serialize and ToString read that root. DeepCopy builds a new instance of the runtime type from
  * the serialized text, relying on the derived type's constructors.
  */
@@ -14,6 +15,7 @@
         where TWrapper : class
     {
         private TWrapper rootWrapper;
+        private Func<TWrapper> pendingParse;
 
         protected ConcreteParserBase()
         {
@@ -25,12 +27,38 @@
         /// </summary>
         protected ConcreteParserBase(string text) => Root = Parse(text);
 
+        /// <summary>
+        /// With deferParsing set, Parse runs on the first read of Root, so it can use what the
+        /// derived constructor body sets. Bad text then fails on that read. The first read is not
+        /// synchronized and must happen before the instance is shared between threads.
+        /// </summary>
+        protected ConcreteParserBase(string text, bool deferParsing)
+        {
+            pendingParse = () => Parse(text);
+            if (!deferParsing)
+            {
+                RunPendingParse();
+            }
+        }
+
         protected ConcreteParserBase(TWrapper root) => Root = root;
 
         public virtual TWrapper Root
         {
-            get => rootWrapper;
-            protected set => rootWrapper = value;
+            get
+            {
+                if (pendingParse != null)
+                {
+                    RunPendingParse();
+                }
+
+                return rootWrapper;
+            }
+            protected set
+            {
+                rootWrapper = value;
+                pendingParse = null;
+            }
         }
 
         /// <summary>
@@ -70,6 +98,25 @@
 
         protected abstract TWrapper Parse(string text);
 
+        /// <summary>
+        /// Cleared up front so that a Parse override reading Root does not recurse. Restored on
+        /// failure so that a later read fails again instead of returning null.
+        /// </summary>
+        private void RunPendingParse()
+        {
+            var parse = pendingParse;
+            pendingParse = null;
+            try
+            {
+                Root = parse();
+            }
+            catch
+            {
+                pendingParse = parse;
+                throw;
+            }
+        }
+
         public override string ToString() =>
             $"{GetType().Name}[InstanceCount: {InstanceCount}], Text: {Serialize()}";
     }
